The History test only checks two commits: a check-out listed above a check-in. That order would also come out if the list were sorted by status or by barcode count, so the test does not really prove that History shows the newest commit first. It also never opens the check-in row, so only one kind of detail page is checked. The test should prove the time order with a third commit that breaks both of those other orderings, and it should open the check-in detail as well. The commit steps are written out by hand and should be easy to repeat.

The History test logs in, picks a terminal and makes two commits with one long `Run` call. The first is a check-in with barcodes 1 and 2, the second a check-out with barcode 3. It then asserts that the "Completed | 1 barcodes" row comes directly above the "Progress | 2 barcodes" row. It opens the one-barcode detail, checks its title and label, and goes back to the Recent Operations page.

The weakness is in what that pair of rows can prove. "Completed" sorts before "Progress", and 1 sorts before 2. So the same two lines would match if the page sorted rows by status in ascending order, or by barcode count in ascending order. The test name promises newest first, but nothing in the current data tells time order apart from those two orderings. The check-in detail is also never opened. If a "Progress" row led to the wrong page, or showed the wrong barcode count, the test would still pass.

I do not want a second test for this. A new test would repeat the login and the terminal setup. Extending the existing one also lets me check a stronger property: the two rows that were already there must keep their order below a new row. So after going back from the first detail, the test taps "2 barcodes" and expects a title matching "Progress" under //main/history/ and a "label 2 barcodes" line. These are the same shapes the existing detail check uses for the check-out. Then it returns to the list.

Next comes the third commit. I choose a check-in with three barcodes, 4, 5 and 6. Newest first, the list must then read "Progress | 3", "Completed | 1", "Progress | 2". Check each other ordering against that. By status ascending, Completed would come first. By status descending, both Progress rows would come first. By count ascending the list would read 1, 2, 3, and by count descending 3, 2, 1. Oldest first it would read 2, 1, 3. None of these equals 3, 1, 2, so only newest-first passes. Under the current test, a page sorted by barcode count still passes. With the new assertions it fails at the three-row pattern. After the list check, the test opens the "3 barcodes" row and checks its title and label, like the other two details.

To reach the scan page again after History, the test runs "open //scan". That works from Settings already, and the terminal pick should still hold, because the Settings test shows the choice surviving navigation. Committing on the scan page leaves the app back on the scan page. The current sequence relies on this when it scans barcode 3 straight after CHECK IN, so there is no need to reopen scan between commits.

Writing "scan", "tap Next" and "tap CHECK IN" by hand three times makes the test hard to read. I add a small private helper, `Commit`, to the class. It takes the button text and the barcodes, builds the command list with LINQ and passes it to `Run` in one call. `Run` is called with many string arguments, so it is probably a params string array, and an array can be passed straight through. I add `using System.Linq;` explicitly rather than relying on implicit usings. The first two commits use the helper too, so the existing comment about what they create stays true.

A few edge cases matter. Tapping by text must not confuse rows. "1 barcodes", "2 barcodes" and "3 barcodes" share no leading digit, so each tap has only one possible target. The `.*` after the row number does not cross line breaks. That keeps each row pattern to a single line, just as in the current regex.

Nothing outside this test changes. The Settings and fallback tests stay as they are, and no existing assertion is loosened. The two-row check still runs first, before the third commit.

@@ -1,3 +1,4 @@
+using System.Linq;
 using IXLANO.GALTAZO.Shipper.Globals;
 using Xunit;
 
@@ -14,7 +15,9 @@
         LogIn("anna", "anna-pass");
         // This makes two commits at Hamburg Hafen: a check-in with barcodes 1 and 2, then a
         // check-out with barcode 3.
-        Run("open //settings", "pick Select Terminal: Hamburg Hafen", "open //scan", "scan 1", "scan 2", "tap Next", "tap CHECK IN", "scan 3", "tap Next", "tap CHECK OUT");
+        Run("open //settings", "pick Select Terminal: Hamburg Hafen", "open //scan");
+        Commit("CHECK IN", "1", "2");
+        Commit("CHECK OUT", "3");
 
         // The pattern requires the 1-barcode check-out row above the 2-barcode check-in row, that
         // is, the later commit first.
@@ -23,6 +26,23 @@
         var screen = Run("tap 1 barcodes");
         Assert.Matches(@"== \d.* Completed \[//main/history/", screen);
         Assert.Contains("label 1 barcodes", screen);
+        Assert.Contains("== Recent Operations [//main/history]", Run("back"));
+
+        // The older check-in row opens its own detail too.
+        screen = Run("tap 2 barcodes");
+        Assert.Matches(@"== \d.* Progress \[//main/history/", screen);
+        Assert.Contains("label 2 barcodes", screen);
+        Assert.Contains("== Recent Operations [//main/history]", Run("back"));
+
+        // With two rows, a check-out above a check-in would also come out of sorting by status
+        // or by barcode count. A third check-in with three barcodes must now lead the list, and
+        // the two older rows keep their order below it, which only newest-first gives.
+        Run("open //scan");
+        Commit("CHECK IN", "4", "5", "6");
+        Assert.Matches(@"\nrow \d.* Progress \| 3 barcodes\nrow \d.* Completed \| 1 barcodes\nrow \d.* Progress \| 2 barcodes\n", Run("open //history"));
+        screen = Run("tap 3 barcodes");
+        Assert.Matches(@"== \d.* Progress \[//main/history/", screen);
+        Assert.Contains("label 3 barcodes", screen);
         Assert.Contains("== Recent Operations [//main/history]", Run("back"));
     }
 
@@ -66,4 +86,12 @@
         // The fallback is ID 1 with the name "(none)".
         Assert.Equal((1, "(none)"), (App.GlobalState.CurrentTerminalID, App.GlobalState.CurrentTerminalName));
     }
+
+    /// <summary>
+    /// Scans the given barcodes on the scan page and commits them with the given button.
+    /// </summary>
+    private void Commit(string button, params string[] barcodes)
+    {
+        Run(barcodes.Select(barcode => "scan " + barcode).Append("tap Next").Append("tap " + button).ToArray());
+    }
 }
